Ground entities are only ever spawned on land, but once they move nothing keeps them there. A chasing Pilot or Engineer will walk straight out over a lake or the sea after a vessel. A retreating one, a fleeing or following Scientist, a stalking entity, a classic roamer or a Tourist will do the same. They end up wading across open water, which looks broken and makes the shoreline useless as cover. The entities should stay on land while moving. Chasers and followers should stop at the shore, and roamers should turn back. An entity that somehow finds itself off land must still be able to move.

Every movement path in the ground entity code follows the same recipe. It computes a proposed position, passes it through ProjectToGround, and stores the result as groundEntityRelativePosition. The chase, the retreat, the non-classic stalk, the classic roam, the Scientist's follow and flee, and the Tourist's wander all do this. None of them asks IsLandAt about the result. Land is checked only once, in SpawnGroundEntity's 24-attempt search, where a candidate is skipped unless IsLandAt accepts it. So the spawn guarantees a land start, but the first step toward a vessel parked on a beach can carry the entity into the water. From then on it keeps going for as long as the state machine tells it to move.

The fix I want sits at the point where a step is accepted. I will add a helper, TryStepGroundEntity. It takes the current position by ref and a proposed position, projects the proposal onto the ground, and checks it with IsLandAt against groundEntityBody. Only when the check passes does it update both entityPosition and groundEntityRelativePosition, and it reports whether it did. Each movement branch then differs only in how it reacts to a refused step. That keeps the policy in one place instead of copying a land check into six branches that already drift apart in small ways.

The helper has one exception, and it matters. If IsLandAt already returns false at the entity's current position, any step is accepted. Without this, an entity that is already off land would refuse every step and freeze in place forever. That could happen after projection drift, or if IsLandAt disagrees with itself near a coastline. With the exception it can walk back out, and once it stands on land again the normal rule applies. The cost is a second IsLandAt call on a refused step. I expect that is cheap enough at one entity per frame, though that is probably worth checking if IsLandAt turns out to query terrain heavily.

I chose not to pull the tangential-direction arithmetic into a shared helper as well. The branches compute it slightly differently: the retreat negates the vector, the Scientist picks its speed from the flee flag, and the roamers do not project their heading at all. Folding those together is a separate refactor. The concern here is only which steps are allowed to land.

For the chasing variants, a refused step leaves the entity standing at the shoreline, and the status becomes "CANNOT REACH" instead of "CHASING". That text already means "chasing but unable to close in" for airborne or paused targets, so reusing it keeps the status vocabulary small. groundEntityChaseSurvivalTimer keeps accumulating while the entity is blocked, because that code still runs inside the chase branch. A player who puts water between the vessel and the mimic therefore escapes through the existing stand-down and retreat path. I think that is the right design, and a test should pin it: blocked for survivalEscapeSeconds still leads to groundEntityStandingDown.

The chase branch used to project the position inside the move and then store the offset separately, and only when toVessel.sqrMagnitude exceeded 0.01. When no move was made, entityPosition still equalled the body position plus the old offset, so that store wrote back the same value. Having the helper store the offset on every accepted step therefore changes nothing about when the offset really changes. I will drop that separate store and its comment. The 1.0 squared-length guard before normalizing stays in front of the helper call, so a target nearly straight above or below still causes no move.

The retreat keeps its structure. The helper simply replaces the three lines that moved, projected and stored. A retreat cornered against the shore stands there while groundEntityWithdrawalTimer counts down, keeps the "RETREATING" status, and despawns on schedule. Since the entity is leaving anyway, I see no reason to make it search for a new direction.

The idle block changes shape slightly. It used to run ProjectToGround and store the offset after both the classic and non-classic paths, even when nothing moved. Now both paths go through the helper, and the trailing two lines are no longer needed. In classic mode a refused step calls ChooseGroundRoamDirection from where the entity stands. That function probably resets groundRoamDirectionTimer too, as it does when the timer runs out. The roamer tries a fresh heading on the next frame and turns away from the water within a few frames. Non-classic stalking that hits the shore reports "WATCHING", the same text the idle branch already uses when the entity is not moving, instead of "STALKING (WALK)" while going nowhere.

Dropping the unconditional re-projection has one visible effect. An idle stalker that does not move, because the vessel is within 1 m horizontally, is no longer re-projected each frame. Its last accepted position was already projected, so it stays on the ground as before.

The Scientist gets a local shoreBlocked flag, set from the helper's result inside the existing move block. A following Scientist that is blocked reports "SCIENTIST: WATCHING" instead of "SCIENTIST: FOLLOWING". A fleeing one keeps "SCIENTIST: FLEEING", and its countdown still runs because that block does not depend on movement. The facing code still uses toVessel, measured before the step, so it is unaffected. The Tourist, like the classic roamer, re-picks its heading whenever the helper refuses the step.

Take a concrete case. A Pilot is chasing a grounded vessel, and the entity stands at the water's edge with the vessel across a narrow bay. The tangential vector is well over 1 m, so a step is proposed. Today that step is projected and stored, IsLandAt is never asked, and the entity moves onto water with status "CHASING". Every later frame does the same until it reaches the far bank. With the new lines, IsLandAt rejects the projected point while the current point is on land. entityPosition and groundEntityRelativePosition stay as they were, the status reads "CANNOT REACH", and the survival timer keeps rising toward survivalEscapeSeconds.

A second case: a Tourist whose roam heading points out to sea. Today it keeps walking along that heading until groundRoamDirectionTimer runs out, wherever that leaves it. With the new lines, the first refused step triggers ChooseGroundRoamDirection at the shore. The Tourist stays put for that frame and tries the new heading on the next one.

There is a limitation I accept for now. The entity does not path around water. A vessel across a bay will never be reached by walking around it, and the survival timer ends the chase instead. Proper routing would need a search over terrain samples, which is far beyond what this state machine does.

A test should pin several things. A stub IsLandAt that rejects the target side leaves groundEntityRelativePosition unchanged during a chase and sets "CANNOT REACH". The Tourist and the classic roamer pick a new heading on refusal. An entity whose current position is off land still moves. The comments in the file header and on the Scientist and Tourist summaries now describe the shoreline rule, and the retreat, chase and idle comments say what happens at the shore.

@@ -6,7 +6,9 @@
  * build the visual and audio, and reset the per-encounter flags and timers. UpdateGroundEntity
  * then reads and writes those same fields on each call, running a small state machine. Each
  * entity's position is stored as an offset from its body's centre and rebuilt from the body's
- * current position on every update.
+ * current position on every update. Ground entities spawn on land and every step they take is
+ * checked against land as well, so chasers and fleers halt at the shoreline and roamers turn back
+ * instead of walking out over water.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +319,8 @@
             // The retreat uses only the horizontal part of the away-from-vessel vector, with the
             // part along local up removed, and the result is projected back onto the ground. No
             // move is made when that part is 1 m or less (squared length at most 1.0), which
-            // avoids normalizing a near-zero vector.
+            // avoids normalizing a near-zero vector. A step that would leave land is refused, so
+            // a retreat cornered against the shore stands there until the timer despawns it.
             Vector3d groundNormal = (entityPosition - groundEntityBody.position).normalized;
             Vector3d toVessel = vessel.GetWorldPos3D() - entityPosition;
             if (vesselOnGround && Time.timeScale > 0f)
@@ -326,9 +329,7 @@
                 Vector3d tangentialAway = awayFromVessel - groundNormal * Vector3d.Dot(awayFromVessel, groundNormal);
                 if (tangentialAway.sqrMagnitude > 1.0)
                 {
-                    entityPosition += tangentialAway.normalized * GetGroundEntitySpeed(GroundChaseSpeedMetresPerSecond) * TimeWarp.deltaTime;
-                    entityPosition = ProjectToGround(entityPosition, groundEntityBody);
-                    groundEntityRelativePosition = entityPosition - groundEntityBody.position;
+                    TryStepGroundEntity(ref entityPosition, entityPosition + tangentialAway.normalized * GetGroundEntitySpeed(GroundChaseSpeedMetresPerSecond) * TimeWarp.deltaTime);
                 }
             }
             groundEntityStatus = groundVariant + ": RETREATING";
@@ -343,17 +344,12 @@
             Vector3d groundNormal = (entityPosition - groundEntityBody.position).normalized;
             Vector3d toVessel = vessel.GetWorldPos3D() - entityPosition;
             // The chase moves the same way as the retreat, toward the target along the ground at
-            // chase speed.
+            // chase speed, and the same land check applies. A refused step leaves the entity at
+            // the shoreline reporting "CANNOT REACH", while the survival timer keeps running, so a
+            // target across water is eventually given up.
             Vector3d tangentialDirection = toVessel - groundNormal * Vector3d.Dot(toVessel, groundNormal);
-            if (tangentialDirection.sqrMagnitude > 1.0)
-            {
-                entityPosition += tangentialDirection.normalized * GetGroundEntitySpeed(GroundChaseSpeedMetresPerSecond) * TimeWarp.deltaTime;
-                entityPosition = ProjectToGround(entityPosition, groundEntityBody);
-            }
-            // The new offset is stored only when the target is more than 0.1 m away (squared
-            // distance above 0.01).
-            if (toVessel.sqrMagnitude > 0.01) groundEntityRelativePosition = entityPosition - groundEntityBody.position;
-            groundEntityStatus = "CHASING";
+            bool shoreBlocked = tangentialDirection.sqrMagnitude > 1.0 && !TryStepGroundEntity(ref entityPosition, entityPosition + tangentialDirection.normalized * GetGroundEntitySpeed(GroundChaseSpeedMetresPerSecond) * TimeWarp.deltaTime);
+            groundEntityStatus = shoreBlocked ? "CANNOT REACH" : "CHASING";
             // Surviving the chase for survivalEscapeSeconds makes the mimic stand still, then retreat.
             groundEntityChaseSurvivalTimer += TimeWarp.deltaTime;
             // Example: with survivalEscapeSeconds at 30, a target that stays out of reach for 30 s
@@ -367,13 +363,15 @@
         else if (!groundEntityChasing && !groundEntityAggroPending && vesselOnGround && Time.timeScale > 0f)
         {
             // Idle movement: classic mode wanders along groundRoamDirection and picks a new
-            // heading whenever the roam timer runs out. Non-classic mode walks toward the vessel
-            // at stalk speed. Both results are projected onto the ground and stored.
+            // heading whenever the roam timer runs out, or at once when the current heading would
+            // carry it off land, so it turns back at the shore. Non-classic mode walks toward the
+            // vessel at stalk speed and, when the shore stops it, waits there and reports
+            // "WATCHING". Accepted steps are projected onto the ground and stored.
             if (classicMimicBehavior)
             {
                 groundRoamDirectionTimer -= TimeWarp.deltaTime;
                 if (groundRoamDirectionTimer <= 0f) ChooseGroundRoamDirection(entityPosition);
-                entityPosition += groundRoamDirection * GroundRoamSpeedMetresPerSecond * TimeWarp.deltaTime;
+                if (!TryStepGroundEntity(ref entityPosition, entityPosition + groundRoamDirection * GroundRoamSpeedMetresPerSecond * TimeWarp.deltaTime)) ChooseGroundRoamDirection(entityPosition);
                 groundEntityStatus = "CLASSIC: ROAMING";
             }
             else
@@ -381,11 +379,9 @@
                 Vector3d groundNormal = (entityPosition - groundEntityBody.position).normalized;
                 Vector3d toVessel = vessel.GetWorldPos3D() - entityPosition;
                 Vector3d tangentialDirection = toVessel - groundNormal * Vector3d.Dot(toVessel, groundNormal);
-                if (tangentialDirection.sqrMagnitude > 1.0) entityPosition += tangentialDirection.normalized * GroundStalkSpeedMetresPerSecond * TimeWarp.deltaTime;
-                groundEntityStatus = "STALKING (WALK)";
-            }
-            entityPosition = ProjectToGround(entityPosition, groundEntityBody);
-            groundEntityRelativePosition = entityPosition - groundEntityBody.position;
+                bool shoreBlocked = tangentialDirection.sqrMagnitude > 1.0 && !TryStepGroundEntity(ref entityPosition, entityPosition + tangentialDirection.normalized * GroundStalkSpeedMetresPerSecond * TimeWarp.deltaTime);
+                groundEntityStatus = shoreBlocked ? "WATCHING" : "STALKING (WALK)";
+            }
         }
         else if (!groundEntityChasing && !groundEntityAggroPending)
         {
@@ -463,7 +459,9 @@
     /// <summary>
     /// The Scientist follows a grounded vessel at follow speed. Once the vessel comes within
     /// ScientistFleeDistanceMetres, it switches for good to fleeing at flee speed, and despawns
-    /// after ScientistFleeSeconds.
+    /// after ScientistFleeSeconds. A step that would leave land is refused: a following Scientist
+    /// then waits at the shore and reports watching, and a fleeing one stays put while its
+    /// countdown runs.
     /// </summary>
     private void UpdateScientistEntity(Vessel vessel, Vector3d entityPosition, double distance, bool vesselOnGround)
     {
@@ -476,6 +474,7 @@
             groundEntityFleeing = true;
             groundEntityFleeTimer = ScientistFleeSeconds;
         }
+        bool shoreBlocked = false;
         if (Time.timeScale > 0f && vesselOnGround)
         {
             Vector3d tangential = toVessel - groundNormal * Vector3d.Dot(toVessel, groundNormal);
@@ -485,9 +484,7 @@
                 // Fleeing reverses the horizontal vector to the vessel, so the Scientist moves
                 // directly away along the ground.
                 if (groundEntityFleeing) tangential = -tangential;
-                entityPosition += tangential.normalized * speed * TimeWarp.deltaTime;
-                entityPosition = ProjectToGround(entityPosition, groundEntityBody);
-                groundEntityRelativePosition = entityPosition - groundEntityBody.position;
+                shoreBlocked = !TryStepGroundEntity(ref entityPosition, entityPosition + tangential.normalized * speed * TimeWarp.deltaTime);
             }
         }
         if (groundEntityFleeing)
@@ -501,7 +498,7 @@
                 return;
             }
         }
-        else groundEntityStatus = vesselOnGround ? "SCIENTIST: FOLLOWING" : "SCIENTIST: WATCHING";
+        else groundEntityStatus = vesselOnGround && !shoreBlocked ? "SCIENTIST: FOLLOWING" : "SCIENTIST: WATCHING";
 
         groundEntityObject.transform.position = entityPosition;
         // The facing uses the vessel offset measured before this call's move, and points away from
@@ -521,8 +518,8 @@
 
     /// <summary>
     /// The Tourist only wanders along its roam heading and re-picks the heading when the roam timer
-    /// expires. It moves even when the vessel is airborne, and its position does not depend on the
-    /// vessel.
+    /// expires, or at once when the heading would take it off land. It moves even when the vessel
+    /// is airborne, and its position does not depend on the vessel.
     /// </summary>
     private void UpdateTouristEntity(Vessel vessel, Vector3d entityPosition, bool vesselOnGround)
     {
@@ -530,9 +527,9 @@
         {
             groundRoamDirectionTimer -= TimeWarp.deltaTime;
             if (groundRoamDirectionTimer <= 0f) ChooseGroundRoamDirection(entityPosition);
-            entityPosition += groundRoamDirection * GroundRoamSpeedMetresPerSecond * TimeWarp.deltaTime;
-            entityPosition = ProjectToGround(entityPosition, groundEntityBody);
-            groundEntityRelativePosition = entityPosition - groundEntityBody.position;
+            // A heading that would leave land is dropped and a new one picked from where the
+            // Tourist stands, so it turns back at the shore.
+            if (!TryStepGroundEntity(ref entityPosition, entityPosition + groundRoamDirection * GroundRoamSpeedMetresPerSecond * TimeWarp.deltaTime)) ChooseGroundRoamDirection(entityPosition);
         }
         groundEntityStatus = "TOURIST: IGNORING YOU";
         groundEntityObject.transform.position = entityPosition;
@@ -545,6 +542,22 @@
             groundEntityAnimation.SetChasing(false);
             groundEntityAnimation.SetRoaming(true);
         }
+    }
+
+    /// <summary>
+    /// Projects a proposed ground entity position onto the ground and accepts it only if the
+    /// projected point is on land. A step is also accepted when the entity already stands off land,
+    /// so it can never be frozen in water and can walk back out. On acceptance both entityPosition
+    /// and the stored body-relative offset are updated and true is returned; on refusal both are
+    /// left unchanged and false is returned.
+    /// </summary>
+    private bool TryStepGroundEntity(ref Vector3d entityPosition, Vector3d proposedPosition)
+    {
+        Vector3d projected = ProjectToGround(proposedPosition, groundEntityBody);
+        if (!IsLandAt(projected, groundEntityBody) && IsLandAt(entityPosition, groundEntityBody)) return false;
+        entityPosition = projected;
+        groundEntityRelativePosition = entityPosition - groundEntityBody.position;
+        return true;
     }
 
     /// <summary>
